On the horizontal property form, all units of a property are written into one table cell of fixed height. A property with many units has more lines than the cell can hold, and a description that wraps pushes its column out of step, so numbers and locations end up beside the wrong unit. Each unit should have its own row, with its three values level, and the table should take the height it needs. The photos give up that height, within a sensible limit, and the footer stays put. If some units still do not fit, the form must say how many.

The unit table is the part of this form that identifies what is being registered, and it is also the part that copes worst with real variation. dibujarDatosUnidadPH collects descriptions, numbers and locations into three lists, joins each list with newlines, and hands each result to a single cell of g2. The block it draws in is always 3 * _page_row_height tall, whatever GetUnidadesPH returns.

Two things go wrong. The first is height: one row of the three is the gray header, so only two rows of height are left for all units together. With a _page_row_height of 5 that is 10. If a line of that font takes about 2.5, four units fill the space and twelve need 30. Depending on how DrawParagraph treats excess text, the surplus is probably either cut off or printed over the condominium paragraph below, and neither is acceptable on a form that people sign.

The second is alignment. The "-" placeholder for null fields exists so that each unit keeps its line, but that only works while every value fits on one line. The description column is 39 wide. If the first of two units has a description that wraps onto a second line, the second unit's number sits on line two of its own column, beside the tail of the first description. The reader then sees the number of one unit next to the text of another, and nothing on the page hints at it.

So I want one row per unit, as tall as the tallest of its three values, and a block whose height is the header plus those rows. Measuring has to happen before the block is placed, because the paragraph and the photos are stacked under it. imprimirFormulario therefore asks for the height first, and dibujarDatosUnidadPH keeps its signature and simply works with whatever rectangle it is given. That matters because it is protected and a derived form could call it.

The extra height has to come from somewhere. Letting the page grow is out: the right column derives row_height from rfotos.Bottom, and the footer starts at the same point. The photo block is the only large elastic area at 170, so it gives up exactly what the unit block takes above its minimum. The sum of the two stays at 15 + 170 = 185 for a row height of 5, which leaves rfotos.Bottom, row_height and rfoot where they are now. The comment on that span stays correct as a total, but I want it to say why.

Photos cannot shrink to nothing, though. With a 2 by 2 layout, I set a floor of 90 for the whole photo block, title strip included. That lets the unit block grow by at most 80. It is a judgement call, and a named constant next to ALTO_FOTOS makes it easy to revisit.

I considered shrinking the font instead. It would keep the layout fixed, but it does nothing for the wrapping problem, and the text is already in the small header font. I also considered continuing the table on a second page. That means touching page counting and page navigation, which are probably in the base class, and it is far more than this table needs for ordinary properties.

Past the limit something must be left out, and the form has to admit it. When the rows do not all fit, I reserve room for one closing line and fill the rest with as many whole units as possible, in their existing order. The closing line reads "Unidades no impresas:" followed by the count. It goes in the description column, because the vertical lines of g2 run down the whole value area and would cut through a text spanning all three. One unit so long that it exceeds the space by itself is also counted there instead of being printed half.

Take twelve units whose rows each measure 3.5, with a row height of 5. Today they share the area of 10 and the photos get 170. With the new heights the rows add up to 42, the block is 47 tall, and the photos get 170 - (47 - 15) = 138. Twelve rows fit in full, and the bottom of the photos is unchanged because 47 + 138 is still 185.

Now take forty such units. The rows would need 140, so the block stops at 15 + 80 = 95 and the photos sit at their floor of 90. The value area is 90, the closing line takes 3.5, and 24 rows bring the total to 87.5, while a 25th would reach 91. The form prints 24 units and states that 16 are not printed. For a single short unit, or none at all, the minimum applies: the block is 15 tall and the photos are 170, exactly as now.

Measuring uses Graphics.MeasureString with the same font and the column width less a margin on both sides, which errs slightly towards taller rows. I use the overload without a string format; f_left probably only sets the alignment, so wrapping should agree, but a printed page with long descriptions is worth checking. An empty string measures as zero height, so I measure a dash in its place; otherwise a unit with three blank values would collapse into a sliver. Null values still print as "-".

There is one trap in the arithmetic. The block height is the header plus the sum of rows, and the table area is that height minus the header again. In float this can come out a hair below the sum, and a strict comparison would then declare the last unit unprintable on a form sized precisely for it. A tolerance of 0.01 in the fit test covers this without any visible effect. The rows are measured once for the height and once for drawing, both times from half the same width, so the two passes agree.

Each value is drawn through its own small Grid with the usual 0.5 padding, in the same way the condominium paragraph already fills a Grid of one cell. A thin line separates each unit from the next, so the boundary is clear when a description wraps. The column widths 39 and 10 are now needed in both the header and the rows, so they become constants; two copies drifting apart would bring the misalignment back.

FichaBase creates this form with its parameterless constructor, and nothing there has to change. A test should pin down the heights: no units and one short unit give the minimum block, a middling count grows the block and shortens the photos by the same amount, and a very large count stops at the limit. It should also check that the printed units plus the stated count always equal the total, that the exact-fit case loses no unit, and that a wrapping description keeps the next unit's number on its own row.

@@ -1,10 +1,12 @@
 /*
  * Draws with GDI+ one form page for a single unit of a property registered as PropiedadHorizontal.
  * imprimirFormulario stacks sections down a wide left column: applicant, cadastral code and
- * address, unit data, condominium paragraph and photos. Beside it runs a 43-wide right column
- * holding ownership, materials, depreciation and uses, with a footer across both. For the right
- * column it overrides row counts in the static FichaBase.ConfigFilas, sizes its rows from them and
- * puts the previous values back at the end. The other methods each fill one rectangle handed in by
+ * address, unit data, condominium paragraph and photos. The unit data block grows with the units
+ * and the photos give up the same height, so the footer keeps its place. Beside it runs a 43-wide
+ * right column holding ownership, materials, depreciation and uses, with a footer across both. For
+ * the right column it overrides row counts in the static FichaBase.ConfigFilas, sizes its rows from
+ * them and puts the previous values back at the end. The other methods either measure the unit
+ * table or fill one rectangle, most of them one handed in by
  * imprimirFormulario.
  */
 using System;
@@ -26,6 +28,32 @@
 {
     public class FichaPropHoriz : FichaBase
     {
+        // The unit data block and the photos share one fixed height. The block takes at least
+        // FILAS_DATOS_PH page rows, and whatever it takes above that comes out of ALTO_FOTOS, but
+        // the photos never get less than ALTO_MIN_FOTOS.
+        private const int FILAS_DATOS_PH = 3;
+        private const float ALTO_FOTOS = 170f;
+        private const float ALTO_MIN_FOTOS = 90f;
+
+        // Columns of the unit table. The location column takes the rest of the width.
+        private const float ANCHO_DESCRIPCION_PH = 39f;
+        private const float ANCHO_NUMERO_PH = 10f;
+        private const float MARGEN_CELDA_PH = 0.5f;
+
+        // Absorbs float rounding when rows are compared with a height computed from them.
+        private const float TOLERANCIA_PH = 0.01f;
+
+        /// <summary>
+        /// One row of the unit table, with the height its tallest value needs.
+        /// </summary>
+        private class FilaUnidadPH
+        {
+            public string Descripcion;
+            public string Numero;
+            public string Ubicacion;
+            public float Alto;
+        }
+
         /// <summary>
         /// Photos are laid out in a 2 by 2 grid, and blocks print in TOTAL mode.
         /// </summary>
@@ -70,7 +98,8 @@
         #region --metodos GDI
         /// <summary>
         /// The left column is w2 = _width - 43 wide, and the right column, w1 = 43, starts at x1 =
-        /// _ox + w2. With a width of 200, w2 is 157 and x1 is _ox + 157.
+        /// _ox + w2. With a width of 200, w2 is 157 and x1 is _ox + 157. The unit data block is
+        /// measured before it is placed, and the photos below it absorb the difference.
         /// </summary>
         protected void imprimirFormulario(Graphics g)
         {           
@@ -110,7 +139,9 @@
             // Nombre edificio, numero de bloque            
             // dibujar tabla
 
-            currRect = new RectangleF(_ox, currRect.Bottom, w2, 3 * _page_row_height);
+            // el alto depende de las unidades, lo que excede del minimo sale de las fotografias
+            float alto_datos = this.calcularAltoDatosPH(g, w2);
+            currRect = new RectangleF(_ox, currRect.Bottom, w2, alto_datos);
             this.dibujarDatosUnidadPH(g, currRect);
 
             // -- PARAGRAFO DEL CONDOMINNIO -- 
@@ -119,7 +150,7 @@
 
             // -- FOTOGRAFIAS
             // dibujar fotografias
-            float fotos_height = 170;
+            float fotos_height = ALTO_FOTOS - (alto_datos - FILAS_DATOS_PH * _page_row_height);
             RectangleF rfotos = new RectangleF(_ox, currRect.Bottom, w2, fotos_height);
             this.dibujarFotografiasUnidad(g, rfotos);
             
@@ -143,8 +174,9 @@
             int num_filas_usos = FichaBase.ConfigFilas["USO"] + FichaBase.ConfigFilas["DESTINO"] + 2;
             int num_filas_otrasunidades = 4;
             // Sizes rows so the right column fills exactly from r3.Bottom down to the photos'
-            // bottom, where the footer starts. That span is 3 + 3 rows of _page_row_height plus
-            // 170 for the photos. It holds the materials rows, 4 depreciation rows and 5 + 5 + 2 =
+            // bottom, where the footer starts. That span is always 3 + 3 rows of _page_row_height
+            // plus 170, because a taller unit data block shortens the photos by the same
+            // amount. It holds the materials rows, 4 depreciation rows and 5 + 5 + 2 =
             // 12 use rows. With 10 material rows and a _page_row_height of 5, the span is 200 and
             // each row is 200 / 26 ≈ 7.69.
             float row_height = (rfotos.Bottom - r3.Bottom) / (num_filas_materiales + num_filas_otrasunidades + num_filas_usos);
@@ -176,7 +208,7 @@
         /// Splits the rect into two halves. The left grid has a header row and a value row, with a
         /// 56-wide building column and a block column. Values are written only when Direccion is
         /// set, and a null Bloque shows as empty. The right grid has columns of 39, 10 and the rest
-        /// for description, number and location.
+        /// for description, number and location, with one row per unit under its header.
         /// </summary>
         protected void dibujarDatosUnidadPH(Graphics gx, RectangleF rect)
         {
@@ -203,7 +235,7 @@
             Grid g2 = g.GetGrid(1, 0);            
                         
             g2.AddRows(this._page_row_height);
-            g2.AddColumns(39f, 10f);
+            g2.AddColumns(ANCHO_DESCRIPCION_PH, ANCHO_NUMERO_PH);
             g2.FillCell(gx, Brushes.LightGray, 0, 0, 3, 1);
             g2.DrawParagraph(gx, "DESCRIPCIÓN UNIDAD FUNCIONAL", 0, 0, fnt_tbl_encab, Brushes.Black, f_left);
             g2.DrawParagraph(gx, "No.", 1, 0, fnt_tbl_encab, Brushes.Black, f_left);
@@ -211,30 +243,124 @@
             g2.DrawGrid(gx, null, pen_1);                               
             g2.DrawLeft(gx, pen_1);
 
-            var fracs = _predio.GetUnidadesPH();
-            if(fracs != null)            
-            {
-                // All units go into one cell per column as newline-joined text. A null field
-                // becomes "-" so that every unit keeps its line and the three columns stay aligned
-                // row by row.
-                List<string> descrip = new List<string>();
-                List<string> numph = new List<string>();
-                List<string> ubicacion = new List<string>();
-
-                foreach (var frac in fracs)
-                {
-                    descrip.Add(frac.Descripcion ?? "-");
-                    numph.Add(frac.NumeroPH ?? "-");
-                    ubicacion.Add(frac.Ubicacion ?? "-");
-                }
-
-                g2.DrawParagraph(gx, string.Join("\n", descrip.ToArray()), 0, 1, fnt_tbl_encab, Brushes.Black, f_left);
-                g2.DrawParagraph(gx, string.Join("\n", numph.ToArray()), 1, 1, fnt_tbl_encab, Brushes.Black, f_left);
-                g2.DrawParagraph(gx, string.Join("\n",ubicacion.ToArray()), 2, 1, fnt_tbl_encab, Brushes.Black, f_left);
-            }
+            // The unit rows go in the right half of the rect, below the header row.
+            float ancho_tabla = rect.Width / 2;
+            RectangleF runidades = new RectangleF(rect.Left + ancho_tabla, rect.Top + this._page_row_height,
+                ancho_tabla, rect.Height - this._page_row_height);
+            this.dibujarUnidadesPH(gx, runidades);
 
             
             g.DrawBorder(gx, pen_3);
+        }
+
+        /// <summary>
+        /// Height of the unit data block for a given block width: the header row plus every unit
+        /// row, kept between the minimum of the block and what the photos can give up.
+        /// </summary>
+        private float calcularAltoDatosPH(Graphics gx, float ancho)
+        {
+            float alto_min = FILAS_DATOS_PH * this._page_row_height;
+            float alto_max = alto_min + (ALTO_FOTOS - ALTO_MIN_FOTOS);
+
+            float alto = this._page_row_height;
+            foreach (FilaUnidadPH fila in this.medirUnidadesPH(gx, ancho / 2)) alto += fila.Alto;
+
+            return Math.Max(alto_min, Math.Min(alto, alto_max));
+        }
+
+        /// <summary>
+        /// Builds one row per unit for a table of the given width. A null field becomes "-", and
+        /// each row is as tall as the tallest of its three values once wrapped.
+        /// </summary>
+        private List<FilaUnidadPH> medirUnidadesPH(Graphics gx, float ancho)
+        {
+            List<FilaUnidadPH> filas = new List<FilaUnidadPH>();
+            var fracs = _predio.GetUnidadesPH();
+            if (fracs == null) return filas;
+
+            float ancho_ubicacion = ancho - ANCHO_DESCRIPCION_PH - ANCHO_NUMERO_PH;
+            foreach (var frac in fracs)
+            {
+                FilaUnidadPH fila = new FilaUnidadPH();
+                fila.Descripcion = frac.Descripcion ?? "-";
+                fila.Numero = frac.NumeroPH ?? "-";
+                fila.Ubicacion = frac.Ubicacion ?? "-";
+
+                fila.Alto = this.medirCeldaPH(gx, fila.Descripcion, ANCHO_DESCRIPCION_PH);
+                fila.Alto = Math.Max(fila.Alto, this.medirCeldaPH(gx, fila.Numero, ANCHO_NUMERO_PH));
+                fila.Alto = Math.Max(fila.Alto, this.medirCeldaPH(gx, fila.Ubicacion, ancho_ubicacion));
+                filas.Add(fila);
+            }
+            return filas;
+        }
+
+        /// <summary>
+        /// Height of a cell with the text wrapped to its width, margins included. An empty text
+        /// still takes one line.
+        /// </summary>
+        private float medirCeldaPH(Graphics gx, string texto, float ancho)
+        {
+            SizeF area = new SizeF(ancho - 2 * MARGEN_CELDA_PH, 1000f);
+            SizeF medida = gx.MeasureString(texto.Length > 0 ? texto : "-", fnt_tbl_encab, area);
+            return medida.Height + 2 * MARGEN_CELDA_PH;
+        }
+
+        /// <summary>
+        /// Number of leading units that fit in the given height. When not all of them do, room for
+        /// the closing notice is set aside first.
+        /// </summary>
+        private int contarUnidadesVisibles(List<FilaUnidadPH> filas, float alto, float alto_aviso)
+        {
+            float total = 0;
+            foreach (FilaUnidadPH fila in filas) total += fila.Alto;
+            if (total <= alto + TOLERANCIA_PH) return filas.Count;
+
+            int visibles = 0;
+            float usado = alto_aviso;
+            while (visibles < filas.Count && usado + filas[visibles].Alto <= alto)
+            {
+                usado += filas[visibles].Alto;
+                visibles++;
+            }
+            return visibles;
+        }
+
+        /// <summary>
+        /// Draws the unit rows from the top of the rect, with a line between units. Units that do
+        /// not fit are replaced by a notice with their count.
+        /// </summary>
+        private void dibujarUnidadesPH(Graphics gx, RectangleF rect)
+        {
+            const string aviso = "Unidades no impresas: ";
+            List<FilaUnidadPH> filas = this.medirUnidadesPH(gx, rect.Width);
+            float alto_aviso = this.medirCeldaPH(gx, aviso + filas.Count, ANCHO_DESCRIPCION_PH);
+            int visibles = this.contarUnidadesVisibles(filas, rect.Height, alto_aviso);
+
+            float x_numero = rect.Left + ANCHO_DESCRIPCION_PH;
+            float x_ubicacion = x_numero + ANCHO_NUMERO_PH;
+            float y = rect.Top;
+            for (int i = 0; i < visibles; i++)
+            {
+                FilaUnidadPH fila = filas[i];
+                this.dibujarCeldaPH(gx, new RectangleF(rect.Left, y, ANCHO_DESCRIPCION_PH, fila.Alto), fila.Descripcion);
+                this.dibujarCeldaPH(gx, new RectangleF(x_numero, y, ANCHO_NUMERO_PH, fila.Alto), fila.Numero);
+                this.dibujarCeldaPH(gx, new RectangleF(x_ubicacion, y, rect.Right - x_ubicacion, fila.Alto), fila.Ubicacion);
+
+                y += fila.Alto;
+                if (i < filas.Count - 1) gx.DrawLine(pen_1, rect.Left, y, rect.Right, y);
+            }
+
+            // The notice stays in the first column, clear of the vertical lines of the table.
+            if (visibles < filas.Count)
+                this.dibujarCeldaPH(gx, new RectangleF(rect.Left, y, ANCHO_DESCRIPCION_PH, alto_aviso), aviso + (filas.Count - visibles));
+        }
+
+        private void dibujarCeldaPH(Graphics gx, RectangleF rect, string texto)
+        {
+            Grid celda = new Grid(rect);
+            celda.PaddingTop = MARGEN_CELDA_PH;
+            celda.PaddingLeft = MARGEN_CELDA_PH;
+            celda.DrawParagraph(gx, texto, 0, 0, fnt_tbl_encab, Brushes.Black, f_left);
         }
 
         protected void dibujarDisclaimerPH(Graphics gx, RectangleF rect)
@@ -261,7 +387,8 @@
         #region -- metodos GDI fotografias
         /// <summary>
         /// Row 0 is a gray title strip closed by a thick bottom line. The photos go into cell (0,
-        /// 1) below it, framed with a dashed pen 0.13 wide.
+        /// 1) below it, framed with a dashed pen 0.13 wide. The rect gets shorter as the unit table
+        /// grows, down to ALTO_MIN_FOTOS with the title strip included.
         /// </summary>
         protected void dibujarFotografiasUnidad(Graphics G, RectangleF rect)
         {
